When a record loaded through tRecBuffer ends partway through a fixed field, the characters it still holds for that field are thrown away and the field comes back empty, with nothing to tell the caller. A record cut at 180 characters loses 12 characters of OLNNumber this way. Keep whatever characters are present, and leave only the fields after them empty. Because a kept value may now be a fragment, callers also need a way to ask which fixed field a raw record first fails to fill, always consistent with the field widths. Complete records and the reported field positions must not change.

The loss happens in GetField. For a fixed field it asks Substring for exactly fieldLength characters from the cursor, and Substring throws when fewer remain. The comment above that call says so: a partial field is never returned, because the catch turns the failure into an empty string. The split therefore treats "some of this field is here" the same as "none of this field is here", and the characters that did arrive are dropped.

The record setter documents the same outcome. It says a record that ends inside a field leaves that field and every later one empty. The later ones are unavoidable, since there is nothing to read for them. The field where the record ends is different: its first characters sit at a known position and belong to nothing else, so discarding them is a choice the code makes and not something the layout forces.

Take a record of 100 characters. The first ten fields use 97 of them, so CreatedDate starts at offset 97 and needs characters up to 105. Today the call is Substring(97, 8) with three characters left; it throws, and CreatedDate is empty. With the new lines the count left is 100 minus 97, which is 3, the smaller of 8 and 3 is taken, and CreatedDate receives those three characters. CreatedTime onward stays empty, as now.

A record of 180 characters shows why this matters more than a few digits of a date. OLNNumber starts at 168 and Filler at 198, so the field is 30 wide and 12 of its characters are present. If only trailing spaces went missing from the record, those 12 characters may be the whole number, and today it vanishes. After the change the 12 characters reach OLNNumber and only Filler and VarPortion come back empty.

The smallest repair is to cap the requested length at what is left, and that is what I do inside GetField. The cursor still moves on by the full fieldLength, which puts it past the end of the record whenever the field was cut, so the existing check for a cursor beyond the end finishes the split. I prefer this to padding the incoming record to 298 characters first: padding would also save the fragment, but it builds another string on every short load and hides the real end of the record from the code that reads it.

A null record keeps its present treatment. Today the Substring call on a null _recordToSplit fails and falls to the catch; now reading its Length fails in the same place and goes the same way. An empty record stops throwing altogether: the cursor is 1, nothing is left, and Substring(0, 0) is a valid empty string. Either way the field is empty, so a caller sees no difference.

Keeping fragments has a cost I do not want to pass over. An empty CreatedDate is plainly missing, while three characters of one look like a value somebody entered. The data access code assigns raw file values to tRecBuffer and compares fields such as SSN and OLNNumber after trimming them, so a fragment can now take part in a comparison where an empty value did before. Whether stored records ever arrive short still has to be checked, but a caller needs some means of telling the two cases apart.

For that I add tFirstShortField, which takes a raw record and returns the number of the first fixed field it does not fill, or -1 when every fixed field is covered. It answers 10 for the 100-character record and 18 for the 180-character one. A field number fits most of the other public methods here, which work in field numbers, and it tells a caller more than a yes or no: everything before that number is whole, that field is partial or absent, and everything after it is empty.

I make it a question about a record passed in, not a flag remembered from the last load. The class is Serializable, and another private field would become part of what is serialized. A remembered flag would also go stale as soon as someone assigned a property after loading. The price is that the caller must still have the raw string, which it does at the moment it assigns it to tRecBuffer.

The new method needs to know where each field ends, and that exposes a second weakness. tFieldStartPosition is a table of literal offsets, and its own comment warns that build and split do not read it, so it must be kept in line with tFieldLength by hand. As long as the offsets are only reported, a slip there misinforms whoever asks. Once they decide which field is called short, a slip would make the answer contradict the split it describes.

So I compute the start position by adding up the widths of the earlier fields. This is the same walk the split makes, so the two cannot drift apart when a width changes. For the current layout the sums give the same values as the table: 10 for MessageSeq, 97 for CreatedDate, 298 for VarPortion. The loop is at most twenty short additions, which does not matter next to the string work of a split.

The table returns 0 for any unknown field number, and that has to survive. Without a check, field 21 would add the 16086 reported for VarPortion and answer 16384. I therefore test the range first and return 0 for negative numbers and for anything above the last field. The width of VarPortion itself is never added in for a valid number, because a field's start depends only on the fields before it.

VarPortion is left out of the shortness check. It has a reported width, but it takes whatever follows offset 298, so a short one is normal. A record of exactly 298 characters gives -1 and an empty VarPortion, and a longer one gives -1 as well. A record of 297 characters gives 19, with 99 characters now kept in Filler where today all of them are lost. Null counts as length zero and gives 0, in step with how the split treats it.

Tests should fix the boundaries and not only the middles. At 97 characters, OrigOfficerID is whole, CreatedDate is empty and the answer is 10; at 98, CreatedDate holds one character and the answer is still 10; at 105 it is whole and the answer is 11. Null, empty, 297, 298 and 299 characters belong there too. One more test should compare tFieldStartPosition with the literal offsets for all 21 fields, plus -1 and 21, since that method is rewritten and its results must stay the same. The comments that describe the old loss change along with the code.

@@ -59,7 +59,8 @@
         private string _recordToBuild = string.Empty;
         /// <summary>
         /// This is the one-based position of the next character to read. It is -1 once the record
-        /// is used up or a read failed, and after that every GetField returns an empty string.
+        /// is used up, which includes ending inside a field, or a read failed. After that every
+        /// GetField returns an empty string.
         /// </summary>
         private short _nextStartField = 0;
 
@@ -147,10 +148,11 @@
                 {
                     if (tFieldName(fieldNum) != "VarPortion")
                     {
-                        // Fixed fields take exactly their width. A record that ends inside a field
-                        // leaves it and every later field empty, VarPortion included. A
-                        // 100-character record fills fields 0 to 9 (97 characters) and empties
-                        // CreatedDate onward, because that field needs characters up to 105.
+                        // Fixed fields take their width. A record that ends inside a field gives
+                        // it the characters that are left and leaves every later field empty,
+                        // VarPortion included. A 100-character record fills fields 0 to 9 (97
+                        // characters), puts the last three in CreatedDate and empties CreatedTime
+                        // onward. tFirstShortField tells where a record falls short.
                         tSetFieldValue(fieldNum, GetField(tFieldLength(fieldNum)));
                     }
                     else
@@ -679,56 +681,19 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // These are zero-based offsets, each the previous offset plus the previous width, with
-            // VarPortion at 298. Build and split do not read these values, so they must be kept in
-            // line with tFieldLength by hand. An unknown number gives 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 13;
-                case 3:
-                    return 23;
-                case 4:
-                    return 33;
-                case 5:
-                    return 39;
-                case 6:
-                    return 49;
-                case 7:
-                    return 69;
-                case 8:
-                    return 89;
-                case 9:
-                    return 90;
-                case 10:
-                    return 97;
-                case 11:
-                    return 105;
-                case 12:
-                    return 109;
-                case 13:
-                    return 113;
-                case 14:
-                    return 124;
-                case 15:
-                    return 144;
-                case 16:
-                    return 158;
-                case 17:
-                    return 166;
-                case 18:
-                    return 168;
-                case 19:
-                    return 198;
-                case 20:
-                    return 298;
-                default:
-                    return 0;
-            }
+            // These are zero-based offsets, each the sum of the widths before it, with VarPortion
+            // at 298. Split walks the same widths, so both always agree. An unknown number gives 0.
+            if (fieldNumber < 0 || fieldNumber > tFieldCount - 1)
+            {
+                return 0;
+            }
+
+            short startPosition = 0;
+            for (short fieldNum = 0; fieldNum < fieldNumber; fieldNum++)
+            {
+                startPosition += tFieldLength(fieldNum);
+            }
+            return startPosition;
         }
 
         /// <summary>
@@ -736,6 +701,7 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
+            // The start positions and the check for short records are worked out from these widths.
             // The 16086 for VarPortion is only reported here. Split reads VarPortion to the end
             // and build appends it at its own length. 298 + 16086 = 16384 is the longest record
             // these widths describe.
@@ -789,6 +755,26 @@
         }
 
         /// <summary>
+        /// Returns the number of the first fixed field which the passed record does not fill to its whole length, or -1 if it fills them all.<br/>
+        /// After a split, that field holds only the characters which were left, if any, and every later field is empty.
+        /// </summary>
+        public short tFirstShortField(string entireRecord)
+        {
+            // A null record splits like an empty one, so it is measured like one as well.
+            int recordLength = entireRecord == null ? 0 : entireRecord.Length;
+
+            for (short fieldNum = 0; fieldNum <= tFieldCount - 1; fieldNum++)
+            {
+                // VarPortion may have any length, so it is never short.
+                if (tFieldName(fieldNum) != "VarPortion" && tFieldStartPosition(fieldNum) + tFieldLength(fieldNum) > recordLength)
+                {
+                    return fieldNum;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the String value of the specified internally stored field based on the passed field number.
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
@@ -1019,8 +1005,8 @@
         }
 
         /// <summary>
-        /// This returns the next fieldLength characters, or the rest of the record when fieldLength
-        /// is zero or negative.
+        /// This returns the next fieldLength characters, or fewer when the record ends first. It
+        /// returns the rest of the record when fieldLength is zero or negative.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1032,10 +1018,10 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, so a
-                        // partial field is never returned; the catch turns that into an empty
-                        // string.
-                        textReturned = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A record that ends inside this field still gives the characters it has.
+                        // The cursor then lands past the end, which ends the split below.
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        textReturned = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, charactersLeft));
                         _nextStartField += fieldLength;
                         // A cursor that lands just past the end ends the split without an
                         // exception. For a record of exactly 298 characters the cursor is 299
